A manufacturing packet can only be turned into delivery items as a complete set. If one of three pieces needs a fresh item, or some of the items have been deleted, the caller has to create all of them again and discard the ones already present.

Callers should be able to ask for particular pieces of a packet, each with the same piece code, title, description and sequence as in the full set. They also need to learn how many pieces a packet has and which have no item yet. Asking for a piece the packet does not have should fail clearly. Creating the full set must work as it does now.

CreateDeliveryItems for a ManufacturingPacket takes a starting value called From, works out a barcode count and loops from 1 to that count, building one item per pass. The loop variable is the piece number: it ends up in the piece code, in the title and description, and in the sequence. There is no way to influence which passes run, so a caller gets every piece or nothing.

That is awkward as soon as part of the set already exists. The obvious workaround, generating everything and filtering the list, means building links and copying properties for items that are thrown away. It also pushes knowledge of the numbering scheme out to each caller, who has to guess from a title or a piece code which item is which.

The numbering needs the most care. A tempting shortcut is to let the caller override the count, but the count is also the denominator in the title. Asking for one item that way gives a count of 1, which switches to the single-barcode branch and produces the bare template code and a "units" title. A replacement for the second of three pieces would then look like a different kind of packet altogether. The selection therefore has to be separate from the count.

So I keep the count as the packet's full count and let the loop skip pieces that are not wanted. Everything inside the loop still sees the true piece number and the true total. The new overload takes the piece numbers as a third argument, and the existing two-argument method calls it with null, which means every piece. Its signature stays, so current calls compile and receive the same list in the same order.

Null and an empty selection must mean different things. The natural use is to compute the missing pieces and pass them straight on, and when nothing is missing that list is empty. If empty meant everything, a complete packet would get a whole second set. An empty selection therefore yields an empty list, and the comment on the overload says so.

For a concrete case, take template code "PN", BarcodeQty 3 and From 10. Today the only possible result is three items: PN01, PN02 and PN03, with titles ending "(1/3)", "(2/3)" and "(3/3)" and sequences 11, 12 and 13. With the selection holding just 2, the new lines give one item with piece PN02, a title ending "(2/3)" and sequence 12. Those are the values the middle item has in the full run, and the two-argument call still gives all three.

The sequence matters beyond display order. The store that saves these items formats the barcode from the setout number and the sequence whenever the setout has a number and the sequence is positive. A recreated piece therefore gets the barcode its predecessor had, provided the caller passes the same From as before. That From is the caller's to know; I do not try to derive it. If the old item still exists, both would carry the same barcode, so deciding whether to delete it first also stays with the caller.

Piece numbers outside the packet are a mistake worth surfacing. Silently ignoring piece 5 of a three-piece packet would return an empty list that looks just like a request with nothing to do. I throw ArgumentOutOfRangeException with the offending number and the packet's count. The result is a list that is filled before it is returned, not a lazy iterator, so the exception comes at the call and not later during enumeration. Repeated numbers collapse into a set, so asking for 2 twice gives one item, and the output follows piece order regardless of the order asked for.

A caller cannot choose pieces sensibly without knowing the range, so the count expression moves into a public CountDeliveryItems. The order of the rules is unchanged: a positive BarcodeQty wins, None gives 0, Grouped gives 1, and otherwise Quantity is used. A negative Quantity already produces no items because the loop never starts; as a public answer a negative count would be silly, so it is floored at zero, which leaves the created items alike. The method returns int, which relies on BarcodeQty and Quantity being integers; they probably are, given how the count is used, but the build confirms it.

The last part is finding out what is missing. MissingPieces takes the packet and the delivery items the caller has loaded, and returns the piece numbers with no match. I compare on Piece and not on Sequence because Piece needs no From, so the question can be answered from the items alone. Because two packets may well share a template and so produce identical codes, only items whose ManufacturingPacket.ID is this packet's count as matches. Callers therefore need both of those columns loaded, and the comment states that.

Comparing on Piece means the code must be formatted in exactly one way. At present it is written out twice, once in each branch of the naming block. I put it in a small private PieceCode used by both creation and the comparison, so the two cannot drift apart. Piece is still assigned before Title and Description, and its value is the same in both branches: the template code plus a two-digit number when there are several barcodes, the bare code when there is one.

Matching on text has limits that I accept. If someone changes an item's piece by hand, or the template code changes, that piece is reported as missing. If a packet goes from one barcode to three, the old bare "PN" matches none of PN01 to PN03 and all three are listed. That seems right, since the old item does not represent any of the new pieces, and a caller sees the list before creating anything.

A second example shows the parts together. The same three-barcode packet has items PN01 and PN03 left. MissingPieces returns 2 alone, and passing that on with From 10 gives the single PN02 item with sequence 12. For a grouped packet of Quantity 4 with no positive BarcodeQty, the count is 1, the only valid piece is 1, and its title still ends "(4 units)". A packet with barcode type None and no positive BarcodeQty has a count of 0, so nothing is missing and any requested number is rejected.

Tests should pin the two-argument call against the three-argument call with null, and check that each piece requested alone matches its counterpart in the full set on Piece, Title, Description and Sequence. They should cover an empty selection, duplicates, 0 and count plus one, the None and Grouped counts, and a missing-piece query that includes an item from another packet with the same template. The comments that describe Sequence as following position also need to speak of the piece number, because the two now differ when only some pieces are created.

@@ -2,8 +2,9 @@
  * Defines a delivery item entity, meaning a single barcoded piece that can be tied to a job,
  * setout, manufacturing packet, picking list, shipment, delivery and purchase order item. It also
  * provides the extension methods that create such items from picking list items or manufacturing
- * packets. The static constructor registers search-grid columns and a linked shipment code once
- * per type. Every stored property reads and writes through the base class GetValue/SetValue pair
+ * packets, either for every piece of a packet or for chosen pieces only. The static constructor
+ * registers search-grid columns and a linked shipment code once per type. Every stored property
+ * reads and writes through the base class GetValue/SetValue pair
  * and raises OnPropertyChanged with the old and new value only when the value actually differs.
  * Several obsolete link properties read through to their replacements so that both names are
  * notified together.
@@ -127,7 +128,8 @@
     
     /// <summary>
     /// Sequence orders items and is hidden from editing. CreateDeliveryItems sets it from its From
-    /// argument plus the item's position.
+    /// argument plus the item's piece number, so a piece created on its own has the same sequence as
+    /// in the full set.
     /// </summary>
     private int sequence;
     [Editable(Editable.Hidden)]
@@ -653,19 +655,36 @@
     /// </summary>
     public static IEnumerable<DeliveryItem> CreateDeliveryItems(this ManufacturingPacket entity, int From)
     {
+        return entity.CreateDeliveryItems(From, null);
+    }
+
+    /// <summary>
+    /// Creates delivery items for the chosen pieces of a manufacturing packet only. Pieces are
+    /// numbered from 1 to CountDeliveryItems, and each item is the same as the one the full set
+    /// would hold for that piece. From is the sequence value just before piece 1, whether or not
+    /// piece 1 is chosen.
+    /// </summary>
+    /// <param name="pieces">
+    /// The piece numbers to create, in any order; repeats are ignored. Null creates every piece,
+    /// while an empty selection creates none.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The packet has no piece of that number.</exception>
+    public static IEnumerable<DeliveryItem> CreateDeliveryItems(this ManufacturingPacket entity, int From, IEnumerable<int> pieces)
+    {
         var result = new List<DeliveryItem>();
 
-        // The barcode count is chosen in order: a positive BarcodeQty wins, otherwise type None
-        // gives 0, Grouped gives 1, and any other type gives one per unit of Quantity. For
-        // example, BarcodeQty 0, Grouped, Quantity 6 gives 1; BarcodeQty 0, None gives 0 and an
-        // empty list.
-        var qty = entity.BarcodeQty > 0 ? entity.BarcodeQty :
-            entity.BarcodeType == BarcodeType.None ? 0 :
-            entity.BarcodeType == BarcodeType.Grouped ? 1 : entity.Quantity;
+        // qty stays the packet's full count, however few pieces are chosen, because the piece codes
+        // and titles below are numbered against it.
+        var qty = entity.CountDeliveryItems();
+        var selected = pieces == null ? null : SelectPieces(pieces, qty);
         
-        // The loop counts from 1, so a count of zero or less produces no items.
+        // The loop counts from 1, so a count of zero produces no items. Items come out in piece
+        // order, whatever the order of the selection.
         for (var i = 1; i <= qty; i++)
         {
+            if (selected != null && !selected.Contains(i))
+                continue;
+
             var di = new DeliveryItem();
             di.ManufacturingPacket.ID = entity.ID;
             di.Setout.ID = entity.Setout.ID;
@@ -675,26 +694,26 @@
             di.Job.ID = entity.Setout.Job.ID;
             di.Job.Synchronise(entity.Setout.Job);
             di.DueDate = entity.DueDate;
-            // With several barcodes, each piece is numbered. For example template code "PN" with 3
-            // barcodes gives pieces PN01, PN02, PN03 and titles ending "(1/3)", "(2/3)" and
-            // "(3/3)". The D2 format pads to two digits, so piece 12 is PN12.
+            di.Piece = PieceCode(entity, i, qty);
+            // With several barcodes, each title is numbered out of the packet's full count. For
+            // example piece 2 of 3 gets a title ending "(2/3)", whether or not pieces 1 and 3 are
+            // created with it.
             if (qty > 1)
             {
-                di.Piece = $"{entity.ManufacturingTemplate.Code}{i:D2}";
                 di.Title = $"{entity.Setout.Description.StripHTML()} ({i}/{qty})";
                 di.Description = $"{entity.Title} ({i}/{qty})";
             }
             else
             {
-                // With a single barcode, the piece is the bare template code and the unit count
-                // comes from Quantity, not from the barcode count. A grouped packet of Quantity 4
-                // gives one item titled "... (4 units)"; Quantity 1 gives "(1 unit)".
-                di.Piece = entity.ManufacturingTemplate.Code;
+                // With a single barcode, the unit count comes from Quantity, not from the barcode
+                // count. A grouped packet of Quantity 4 gives one item titled "... (4 units)";
+                // Quantity 1 gives "(1 unit)".
                 di.Title = $"{entity.Setout.Description} ({entity.Quantity} unit{(entity.Quantity > 1 ? "s" : "")})";
                 di.Description = $"{entity.Title} ({entity.Quantity} unit{(entity.Quantity > 1 ? "s" : "")})";
             }
 
             // Sequences continue from From, so From 10 with three barcodes gives 11, 12 and 13.
+            // Skipped pieces still take up their number, so piece 2 on its own gives 12.
             di.Sequence = From + i;
             // Every item copies the packet's full height, width and length, whatever the number of
             // barcodes.
@@ -716,4 +735,74 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Number of pieces a manufacturing packet is split into, which is the number of delivery items
+    /// in its full set.
+    /// </summary>
+    public static int CountDeliveryItems(this ManufacturingPacket entity)
+    {
+        // The barcode count is chosen in order: a positive BarcodeQty wins, otherwise type None
+        // gives 0, Grouped gives 1, and any other type gives one per unit of Quantity. For
+        // example, BarcodeQty 0, Grouped, Quantity 6 gives 1; BarcodeQty 0, None gives 0.
+        var qty = entity.BarcodeQty > 0 ? entity.BarcodeQty :
+            entity.BarcodeType == BarcodeType.None ? 0 :
+            entity.BarcodeType == BarcodeType.Grouped ? 1 : entity.Quantity;
+
+        return Math.Max(qty, 0);
+    }
+
+    /// <summary>
+    /// Lists, in ascending order, the piece numbers of a manufacturing packet that have no delivery
+    /// item among the existing ones. The result can be passed to CreateDeliveryItems. The existing
+    /// items need their Piece and ManufacturingPacket.ID loaded.
+    /// </summary>
+    public static IEnumerable<int> MissingPieces(this ManufacturingPacket entity, IEnumerable<DeliveryItem> existing)
+    {
+        var codes = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var item in existing)
+        {
+            // Packets made from the same template share piece codes, so items of other packets must
+            // not count.
+            if (item.ManufacturingPacket.ID == entity.ID)
+                codes.Add(item.Piece);
+        }
+
+        var result = new List<int>();
+        var qty = entity.CountDeliveryItems();
+        for (var i = 1; i <= qty; i++)
+        {
+            if (!codes.Contains(PieceCode(entity, i, qty)))
+                result.Add(i);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Code of one piece. Template code "PN" with 3 barcodes gives PN01, PN02 and PN03, and with a
+    /// single barcode gives the bare PN. The D2 format pads to two digits, so piece 12 is PN12.
+    /// </summary>
+    private static string PieceCode(ManufacturingPacket entity, int piece, int qty)
+    {
+        return qty > 1
+            ? $"{entity.ManufacturingTemplate.Code}{piece:D2}"
+            : entity.ManufacturingTemplate.Code;
+    }
+
+    /// <summary>
+    /// Collects the chosen piece numbers, refusing any that the packet does not have.
+    /// </summary>
+    private static HashSet<int> SelectPieces(IEnumerable<int> pieces, int qty)
+    {
+        var result = new HashSet<int>();
+        foreach (var piece in pieces)
+        {
+            if (piece < 1 || piece > qty)
+                throw new ArgumentOutOfRangeException(nameof(pieces), piece, $"Pieces are numbered from 1 and this packet has {qty}.");
+            result.Add(piece);
+        }
+
+        return result;
+    }
 }
